When the user runs the add-files command on a classic virtual ECU and then cancels the file dialog, the ECU still ends up with a new, empty package, and that package's tree node is opened for editing. Cancelling should mean that nothing happens: no package is added, no document transaction is started, and no node is located or opened. Users otherwise have to notice and delete a package they never asked for. Choosing files, passing paths directly, and adding to an existing folder or to an adaptive ECU must keep working as they do now.

The fault is one of ordering. `Execute(IVEcu, string[])` opens a document transaction, determines the target folder and only then calls the folder overload. For an `IAdaptiveVEcu` the folder is the existing `LayersPackage`, but for any other ECU it comes from `Packages.AddNew()`, which changes the document straight away. The question of which files to add is asked one call later, inside `Execute(IFolder, string[])`.

When that dialog is cancelled, the folder overload just returns. It is `void`, so the ECU overload has no way of learning that the user backed out. It carries on to the check for `IClassicVEcu`, locates the folder's node with `createNew: true` and passes it to `EditElement`. Nothing throws on this path and nothing undoes the `AddNew()`, so the transaction probably completes normally and the empty package stays.

Take a classic ECU with two packages and a null `filePaths`, where the user cancels. Under the present code the package count goes to three, the third package holds no files, and its node goes into editing. With the new order the dialog comes first, the ECU overload returns before the transaction is created, and the count stays at two with no node touched.

Now take the same ECU where the user picks `C:\src\a.c`. Today a third package is added, the file goes into it and the node is opened for editing. After the change the same three things happen in the same order. The only difference is that the dialog has already closed by the time the transaction and the package exist.

I considered keeping the order and cleaning up afterwards, either by deleting the new package or by rolling the transaction back when the dialog is cancelled. Both need the folder overload to report a cancel, and both create something only to destroy it. A rollback also depends on `UserTransactionManager` behaviour that I would have to check first. Asking before touching the document avoids all of that, and it also means that no transaction is held open while a modal dialog waits for the user.

The folder overload has to keep its own prompt, because a folder's tree node calls it with a null array from a click handler. So both overloads need the same step: show the dialog, stop on a false result, otherwise take `FileNames`. I put that step in a private `TrySelectFiles`, which returns a `bool` and hands the paths back through an `out` parameter. It wraps `ShowFileSelectionDialog`, whose signature stays as it is, and it uses the same `!result` conversion that the folder overload uses today.

Both overloads then share one guard, `filePaths == null && !TrySelectFiles(...)`. The short circuit matters: if a caller supplies an array, the left side is false and no dialog appears. If the array is null and the user confirms, `filePaths` is filled in through the `out` argument and execution continues. If the user cancels, the method returns at once.

With the paths settled up front, the ECU overload can call `AddFiles` directly instead of going through the folder overload. By then the folder overload would do nothing except test for null again and forward the call. Going direct also makes it plain that no second prompt can appear after the package has been created. `AddFiles` still opens its own transaction inside the outer one, which is the same nesting as today.

An empty array is a separate case that I leave alone. It is not null, so it counts as supplied paths both before and after the change, and a classic ECU still gets a new package for it. Callers pass path arrays for both adaptive and classic ECUs, and one of them could rely on that result. The complaint here is about a user who cancels, so I keep the guard to null only.

For adaptive ECUs a cancel does no visible damage today, since `LayersPackage` already exists and the editing step is limited to `IClassicVEcu`. They still gain a little, because a cancelled dialog no longer leaves an empty transaction behind. The type of ECU passed to the dialog is also unchanged: the ECU overload passes the `vEcu` it was given, and the folder overload still reads it from the folder through `IVEcuMigrationData`.

Several comments would become false and have to follow. The file header says that only the folder overload asks for files, and the comment above the folder choice says that the package is added before any files are chosen. The remark above the node lookup refers to what happens inside `Execute(...)`, which is no longer the method being called. It also speaks of a folder that already existed, although a classic ECU always gets a new one here, so I reword it around what `AddFiles` does and does not do.

A test should pin down the cancel on a classic ECU: with a dialog manager that returns a false result, the number of packages is the same before and after, and `EditElement` is not called. A second case should confirm the dialog with one path and expect exactly one new package containing that file, with its node opened for editing. A third should pass an explicit array and check that the dialog is never shown. For the folder overload, a cancelled dialog should leave the folder's files as they were.

@@ -1,8 +1,10 @@
 /*
- * Adds code or archive files to a virtual ECU through a chain of static Execute overloads. The
- * instance command starts at the view's current ECU. The ECU overload picks the target folder, and
- * the folder overload asks the user for files when none are passed. AddFiles then puts the files
- * into the folder inside a document transaction and locates the last matching file in the manager.
+ * Adds code or archive files to a virtual ECU through static Execute overloads that end in AddFiles.
+ * The instance command starts at the view's current ECU. Both static overloads ask the user for
+ * files when none are passed, and they leave the document untouched when the user cancels. The ECU
+ * overload picks or creates the target folder only after the files are known. AddFiles then puts
+ * the files into the folder inside a document transaction and locates the last matching file in
+ * the manager.
  */
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
@@ -38,20 +40,26 @@
 
 		public static void Execute(IVEcu vEcu, string[] filePaths = null)
 		{
+			// The files have to be known before the document is changed. Otherwise a cancelled
+			// dialog would leave a new, empty package behind.
+			if (filePaths == null && !TrySelectFiles(vEcu, out filePaths))
+			{
+				return;
+			}
+
 			using (UserTransactionManager.CreateTransaction(@"AddCodeFile(VEcuManager)", Resources.AddingFilesTransaction, UserTransactionType.Document))
 			{
 				// Adaptive ECUs reuse their existing layers package. Any other ECU gets a new
-				// package added to its implementation, and this happens before any files are
-				// chosen.
+				// package added to its implementation.
 				IFolder folder = vEcu is IAdaptiveVEcu adaptiveVEcu ? adaptiveVEcu.LayersPackage : vEcu.VEcuImplementation.Value.Packages.AddNew();
 
-				Execute(folder, filePaths);
+				AddFiles(folder, filePaths);
 
 				// Only for classic ECUs is the folder's tree node located, created if needed, and
 				// opened for editing.
 				if (((IVEcuMigrationData)folder).VEcu is IClassicVEcu)
 				{
-					// necessary if the folder already existed and because of that no locate or edit has happened inside Execute(...)
+					// necessary because AddFiles(...) at most locates an added file and never opens the folder itself for editing
 					IVEcuView view = ServiceProvider.TryGetService<IVEcuView>();
 					var node = view.TreeViewModel.LocateElement(folder, createNew: true);
 					view.TreeViewModel.EditElement(node);
@@ -61,20 +69,11 @@
 
 		public static void Execute(IFolder folder, string[] filePaths = null)
 		{
-			IVEcu vEcu = ((IVEcuMigrationData)folder).VEcu;
-
-			// A null path array means interactive use, so the dialog supplies the paths. A dialog
-			// result that converts to false ends the call without adding anything.
-			if (filePaths == null)
+			// A null path array means interactive use, so the dialog supplies the paths. A cancelled
+			// dialog ends the call without adding anything.
+			if (filePaths == null && !TrySelectFiles(((IVEcuMigrationData)folder).VEcu, out filePaths))
 			{
-				OpenFileDialogResult result = ShowFileSelectionDialog(vEcu);
-
-				if (!result)
-				{
-					return;
-				}
-
-				filePaths = result.FileNames;
+				return;
 			}
 
 			AddFiles(folder, filePaths);
@@ -92,6 +91,23 @@
 				Filter = filename,
 				Multiselect = true
 			});
+		}
+
+		private static bool TrySelectFiles(IVEcu vEcu, out string[] filePaths)
+		{
+			// Only the dialog is shown here and the document is not changed, so callers can simply
+			// stop when this returns false.
+			OpenFileDialogResult result = ShowFileSelectionDialog(vEcu);
+
+			// A dialog result that converts to false means that the user chose no files.
+			if (!result)
+			{
+				filePaths = null;
+				return false;
+			}
+
+			filePaths = result.FileNames;
+			return true;
 		}
 
 		internal static void AddFiles(IFolder folder, string[] filePaths)
